When the UI refresh after a template text background change goes wrong, nothing says so usefully. The refresh runs as async void, so a failure surfaces without naming the clip, the step that broke, or whether it was the first run or a redo/undo. Overlapping refreshes and a missing event callback also go unremarked, and the message handed to AfterCPPCmd is dropped. We want trace output covering execute, undo, native messages, refresh completion with timing, overlaps, a missing callback and failures. Command results, UI steps, their order and exceptions must stay as they are.

AfterExecuteCmd is where this command does nearly all of its visible work, and it is also the place where trouble is hardest to follow. It is async void, so no caller ever holds a task to inspect. If one of the awaited calls throws, the exception surfaces on whatever context the method started on, and nothing there says which clip was being refreshed or how far the sequence had got.

The sequence is long enough for that to matter. Every run refreshes the project and calls the inner command's AfterExecuteCmd. A first run then takes a screenshot of the current frame, while a later run seeks the preview, reselects the clip, updates the preview edit and refreshes the HTML edit overlay. Both end with the property edit update. A stack trace helps to place a failure, but it does not tell me the clip or whether the run counted as the first one.

That last fact has consequences. _firstExecute is cleared only after everything else has completed. If the screenshot throws, the flag stays true, and the next redo or undo takes the screenshot branch again instead of seeking and reselecting. Someone looking at that symptom sees an undo that does not move the preview and has no hint that an earlier failure caused it. Recording the first-run state with the failure makes the link visible.

The same late clearing causes a second quiet case. Because the caller does not wait, an undo can arrive while the first refresh is still awaiting its screenshot, and that undo then also sees _firstExecute as true. I do not want to change that behaviour here, since deciding what an overlapping undo ought to do is a separate question. I do want it recorded, so I keep a count of refreshes in progress and write a warning when a new one starts while the count is above zero.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument. That matters because the text operation code builds this command from the clip, the old and new property models, the callback and the frame index, and that call should go on compiling unchanged. If the program has its own logger, a listener can probably forward these lines to it, though that remains to be checked.

To name the failing step I keep a local string and set it before each call, mostly with nameof so that a rename carries through. A field would be shorter to share between methods, but two overlapping runs would overwrite each other's value, and overlap is one of the situations I am trying to expose. A local belongs to one run. The alternative of writing a line before every step would produce a lot of output on each undo, whereas one completion line or one failure line per run is enough.

The catch block writes the error and rethrows with a bare throw, so the exception still leaves the async void method as it does today. Swallowing it would be tempting, but it would hide faults that currently surface and would change what the program does. The finally block lowers the count on both paths; otherwise a single failure would make every later run look like an overlap.

Take a clip whose ID is 7, on its first run, with TakePlayViewScreenshot throwing an InvalidOperationException. Under the present lines that exception simply escapes, and _firstExecute remains true. Under the new lines it still escapes and the flag still remains true, but first there is an error line beginning "EditTemplateTextBackgroundCommand clip=7: refresh failed in TakePlayViewScreenshot", followed by the elapsed milliseconds, firstRun=True and the exception text. If an undo comes next, its completion line also says firstRun=True, which explains why no seek happened.

Now take the same clip with an undo arriving while the first refresh is still waiting. Today both runs take the screenshot branch and leave no sign of it. With the new lines the second run begins with a warning that 1 earlier refresh is still running and that firstRun=True. The branch taken is the same as before. I capture firstRun once at the top for the messages only, and the branch keeps reading the field, because the field may be cleared by another run before my completion line is written.

SetSelection has its own trap. It awaits AfterExecCmd?.Invoke(...), and when the callback is null that expression is null, so awaiting it throws a NullReferenceException. The null-conditional operator makes it look as if a missing callback is tolerated, which is misleading to anyone debugging it. I add a warning just before the await that says the callback is missing and ChangeTextSelected cannot be raised. The throw itself stays, and the error line from AfterExecuteCmd then names SetSelection as the step.

AfterCPPCmd receives a message and has an empty body, so whatever arrives is lost. I write it out at information level, exactly as received. The messages are built as finished strings and passed as a single argument, so braces inside a JSON message are not treated as format placeholders. The text may carry some project content, which seems acceptable for local trace output. Execute and UnExecute each write one line before delegating, so a reader can tell which direction preceded a given refresh. The header comment says those two only delegate, so its wording has to change as well.

There are limits I accept. The inner command's AfterExecuteCmd is not awaited here, so if it is async void too, which is probable, a fault after its first await would bypass this catch. The in-progress count is a plain integer. The continuations most likely return to the UI thread, and a miscount could only cost a wrong or missing warning, so I do not add interlocked operations. The clip ID is read with a null-conditional, so building a message does not fail when there is no clip.

A test can attach a listener to Trace and pin a few things. A first run that succeeds gives one completion line with firstRun=True, and the following run gives firstRun=False. A failing step gives one error line naming that step, and the same exception still reaches the synchronization context. After a failure, a further run on its own gives no overlap warning, which proves the count is lowered. A run started while another is held on an unfinished task does give the warning, and a message passed to AfterCPPCmd appears unaltered.

@@ -1,13 +1,14 @@
 /*
  * Wraps BasicTemplateTextBackgroundCommand and adds preview and property-panel updates. Execute
- * and UnExecute only delegate to the inner command and merge its result. AfterExecuteCmd picks its
+ * and UnExecute trace, then delegate to the inner command and merge its result. AfterExecuteCmd picks its
  * UI work from _firstExecute. The first run captures a screenshot of the current frame. Later
  * runs, meaning redo and undo, seek the preview to the clip start, reselect the clip and refresh
  * its preview and HTML edit overlay. The inner command shares this command's AfterExecCmd
- * callback.
+ * callback. Runs, native messages and refresh failures are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.PropertyEditModel;
@@ -32,6 +33,10 @@
         /// and the flag passed to UpdatePropertyEdit.
         /// </summary>
         private bool _firstExecute = true;
+        /// <summary>
+        /// Number of AfterExecuteCmd runs that have not ended yet; it is used only for tracing.
+        /// </summary>
+        private int _refreshesInFlight;
         #region method
 
 
@@ -52,32 +57,62 @@
         }
         public override async void AfterExecuteCmd()
         {
-            RefreshProject();
-            // The inner command's own AfterExecuteCmd refreshes the project a second time.
-            _backgroundCommand?.AfterExecuteCmd();
+            // firstRun and step serve the trace lines only; the branch below reads _firstExecute.
+            var firstRun = _firstExecute;
+            var step = nameof(RefreshProject);
+            var watch = Stopwatch.StartNew();
+            if (_refreshesInFlight > 0)
+            {
+                // _firstExecute is cleared late, so an overlapping run can still find it true.
+                Trace.TraceWarning(DescribeForTrace($"refresh starts with {_refreshesInFlight} earlier still running, firstRun={firstRun}"));
+            }
+            _refreshesInFlight++;
+            try
+            {
+                RefreshProject();
+                // The inner command's own AfterExecuteCmd refreshes the project a second time.
+                step = nameof(BasicTemplateTextBackgroundCommand);
+                _backgroundCommand?.AfterExecuteCmd();
 
-            // The clip's begin time as it stands after the change is the point the preview seeks
-            // to.
-            var seekTime = _clipContent.BeginTime;
+                // The clip's begin time as it stands after the change is the point the preview seeks
+                // to.
+                var seekTime = _clipContent.BeginTime;
 
-            if (!_firstExecute)
+                if (!_firstExecute)
+                {
+                    step = nameof(PreviewSeek);
+                    PreviewSeek(seekTime, false);
+                    step = nameof(SetSelection);
+                    await SetSelection();
+                    step = nameof(UpdatePreviewEdit);
+                    await UpdatePreviewEdit(seekTime, _clipContent.ID, false, true);
+                    step = nameof(RefreshHtmlObjectEdit);
+                    await RefreshHtmlObjectEdit(_clipContent);
+                }
+                else
+                {
+                    step = nameof(TakePlayViewScreenshot);
+                    await TakePlayViewScreenshot(_currentFrameIndex);
+                }
+                // Runs in both branches. The flag passed on is false on the first run and true
+                // afterwards.
+                step = nameof(UpdatePropertyEdit);
+                await UpdatePropertyEdit();
+
+                // Cleared only after the awaited steps complete. The method is async void, so the
+                // caller does not wait for this.
+                _firstExecute = false;
+                Trace.TraceInformation(DescribeForTrace($"refresh done in {watch.ElapsedMilliseconds} ms, firstRun={firstRun}"));
+            }
+            catch (Exception ex)
             {
-                PreviewSeek(seekTime, false);
-                await SetSelection();
-                await UpdatePreviewEdit(seekTime, _clipContent.ID, false, true);
-                await RefreshHtmlObjectEdit(_clipContent);
+                Trace.TraceError(DescribeForTrace($"refresh failed in {step} after {watch.ElapsedMilliseconds} ms, firstRun={firstRun}: {ex}"));
+                throw;
             }
-            else
+            finally
             {
-                await TakePlayViewScreenshot(_currentFrameIndex);
+                _refreshesInFlight--;
             }
-            // Runs in both branches. The flag passed on is false on the first run and true
-            // afterwards.
-            await UpdatePropertyEdit();
-
-            // Cleared only after the awaited steps complete. The method is async void, so the
-            // caller does not wait for this.
-            _firstExecute = false;
         }
 
         private async Task UpdatePropertyEdit()
@@ -90,14 +125,23 @@
             await UpdatePropertyEdit(propertyEdits, !_firstExecute);
         }
 
+        /// <summary>
+        /// Prefixes a trace message with the command name and the clip it works on.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return $"{nameof(EditTemplateTextBackgroundCommand)} clip={_clipContent?.ID}: {message}";
+        }
+
         public override void AfterCPPCmd(string msg)
         {
-
+            Trace.TraceInformation(DescribeForTrace($"{nameof(AfterCPPCmd)} message: {msg}"));
         }
 
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
+            Trace.TraceInformation(DescribeForTrace($"{nameof(Execute)} called"));
             var result = new CommandModel();
 
             result.Combine(_backgroundCommand.Execute(), true);
@@ -108,6 +152,7 @@
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            Trace.TraceInformation(DescribeForTrace($"{nameof(UnExecute)} called"));
             var result = new CommandModel();
 
             result.Combine(_backgroundCommand.UnExecute(), true);
@@ -128,6 +173,12 @@
 
             Selections.Add(new SelectedOperEntity(_clipContent));
 
+            if (AfterExecCmd == null)
+            {
+                // The await below then throws without naming the missing callback.
+                Trace.TraceWarning(DescribeForTrace($"{nameof(AfterExecCmd)} is missing, ChangeTextSelected cannot be raised"));
+            }
+
             await AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.ChangeTextSelected, EventData = Selections });
         }
     }
